The resize handle only corrects its mouse cursor when the pointer enters or leaves, so other changes leave the wrong one showing. If the handle is disabled, hidden, taken out of its window or disposed under the pointer, the resize cursor stays on the application's cursor stack. If its orientation flips mid-hover, the old cursor stays. If it is enabled with the pointer already over it, no resize cursor appears.

The cursor should follow the handle's state in all these cases, with every push matched by exactly one pop. Sizing, theming and ordinary hovering should stay as they are.

The handle pushes a cursor in MouseEntered and pops it in MouseExited, with _isMouseHover recording that a push is outstanding. That pairing holds only while nothing about the control changes between the two events. Both handlers also consult Enabled, and that is where it first goes wrong: MouseExited pops only inside its check of Enabled, so an exit that arrives while the control is disabled leaves both the cursor and the flag in place.

Take one sequence with values. The handle is enabled and vertical, the pointer enters, _isMouseHover becomes true and Cursors.Grabbing is pushed. The owner then sets Enabled to false and the pointer leaves. Today MouseExited sees the flag true and Enabled false, so it does nothing: one push, no pop, and the grabbing cursor follows the pointer around the application. If the handle is enabled again later, the next entry returns at once because the flag is still true, and only the exit after that pops.

The reverse order is wrong too. If the pointer enters while Enabled is false, MouseEntered returns on its first line and records nothing. When the control is enabled a moment later with the pointer resting on it, no cursor is pushed until the pointer leaves and comes back, because nothing remembers that the pointer is there.

Orientation is the third case. SetCursor picks Cursors.SizeWE for a horizontal handle and Cursors.Grabbing otherwise, but it reads _isHorizontal only at the moment of the push. The IsHorizontal setter stores the value and calls SetPosition, nothing more. This is not an exotic path: ViewportGridView2 keeps one ResizeHandleControl and assigns its IsHorizontal and Thickness according to the splitter it is showing, so a live handle really can change direction.

The root of all this is that one flag answers two different questions. Whether the pointer is over the handle is a fact delivered by events; whether a cursor of ours is on the stack is a consequence of that fact and of Enabled. I want to separate them. _isMouseHover keeps its present meaning, a cursor is pushed, and a second field, _isPointerInside, records the pointer. UpdateCursor then compares what is wanted, pointer inside and enabled, with what is pushed, and makes at most one push or pop to close the gap.

With that in place the first sequence reads differently. Entry sets both fields and pushes Cursors.Grabbing. Setting Enabled to false calls UpdateCursor, which finds the cursor unwanted and pops it immediately. The exit clears _isPointerInside and finds nothing pushed, so it does nothing further: one push, one pop. If instead the handle is enabled again before the pointer leaves, the wanted state becomes true and the cursor is pushed again.

A smaller repair would be to drop the Enabled check from MouseExited. That would stop the leak after an exit, but the resize cursor would still show over a disabled handle for as long as the pointer stayed, and it would do nothing for orientation, hiding or late enabling. Another option is to ask the window for the current pointer position whenever something changes. I prefer to rely on the entered and exited events, because the region that triggers them is probably set up by a subclass or an owner, and a separate geometric test could disagree with it.

The hit test in MouseEntered needs care. It keeps the handle from reacting when a DockingView or LayerBackedView is topmost at the pointer, and in that case the event goes to the base class. To remember a pointer that arrives while the control is disabled, I have to run that test before looking at Enabled; otherwise enabling could show a resize cursor on a handle that is covered. A covered entry therefore records the pointer as not inside. The early return for a disabled control still comes before the forwarding, so a disabled handle passes nothing to the base class, as today, and an enabled covered one still does.

Hiding and leaving a window are different from disabling, because I cannot count on a matching exit event afterwards. If I kept _isPointerInside true across a hide, a later unhide or enable could push a cursor for a pointer that has long since moved away. So ViewDidHide and ViewWillMoveToWindow both go through ForgetPointer, which clears the field and lets UpdateCursor pop. ViewDidHide also covers the case where an ancestor is hidden, since AppKit sends it to the descendants. If an exit does arrive later, it finds both fields false and cannot pop a second time.

The cost of forgetting is that a handle that is hidden and shown again under a motionless pointer waits for the next entered event before it shows its cursor. Today the cursor would happen to be right in that one case, but only because it was never taken down while the handle was invisible. A cursor that arrives slightly late is a much milder fault than one that never goes away, so I accept this.

For orientation, the setter compares the new value with the old and, on a real change, calls RefreshCursor after SetPosition. With a vertical handle under the pointer, setting IsHorizontal to true leaves Cursors.Grabbing on the stack today; afterwards it is popped and Cursors.SizeWE takes its place, so the depth is unchanged. Assigning the same value again does not touch the stack, which matters for an owner that sets the property every time it shows the handle. When nothing is pushed, RefreshCursor returns immediately.

Dispose gets the same ForgetPointer call ahead of the subscription's disposal, and only when disposing is true, since a finalizer has no business touching the cursor. GridSplitterHandleView overrides Dispose and calls the base, so it gets this as well. Overriding Enabled carries one subtlety: the native initializer could conceivably set it before the constructor body runs. At that point both fields are false, so UpdateCursor returns without touching anything that is built later.

One limit remains. PopCursor takes no argument, so it presumably removes whatever is on top. If other code pushes its own cursor while the pointer is over the handle and the handle is then disabled, our pop could take theirs. MouseExited already has that exposure, but there are now more moments at which it can happen. Whether the drag code pushes a cursor during a resize is worth checking, though solving it properly would belong to CursorManager rather than to this control.

Tests should count pushes and pops around each transition: disable and then exit, disable and enable under the pointer, entry while disabled followed by enabling, an orientation flip, hiding followed by a late exit, removal from the window, and disposal while hovered. Each should finish with the stack as deep as it was at the start once the pointer has gone. A covered entry on a disabled handle followed by enabling should push nothing, and a plain enter and exit should still give exactly one push and one pop.

@@ -2,8 +2,10 @@
  * Draws a themed separator line that acts as a resize handle, sized by auto layout: one side is
  * the settable thickness, the other a fixed 500 points, switched by orientation. The constructor
  * must build the constraints and separator before positioning them, and a theme-change
- * subscription recolours the line on the main scheduler. Hovering pushes a resize cursor once and
- * leaving pops it, tracked by a flag so pushes and pops stay paired.
+ * subscription recolours the line on the main scheduler. A resize cursor is pushed while the
+ * pointer is over the enabled control. It is popped when the pointer leaves or the control is
+ * disabled, hidden, moved out of its window or disposed, and swapped when the orientation changes.
+ * One flag tracks the pointer and another the pushed cursor, so pushes and pops stay paired.
  */
 namespace SerialDecodingViews;
 
@@ -27,9 +29,15 @@
     private NSView _lineSeparator;
     /// <summary>
     /// True while this control has a cursor pushed on CursorManager; guards against double pushes
-    /// and unmatched pops.
+    /// and unmatched pops. Only UpdateCursor changes it.
     /// </summary>
     private bool _isMouseHover;
+
+    /// <summary>
+    /// True while the pointer is over this control and no docking or layer-backed view covered it
+    /// on entry. Kept while the control is disabled, so enabling it can bring the cursor back.
+    /// </summary>
+    private bool _isPointerInside;
 
     private bool _isHorizontal;
 
@@ -38,8 +46,15 @@
         get => _isHorizontal;
         set
         {
+            bool hasChanged = _isHorizontal != value;
+
             _isHorizontal = value;
             SetPosition();
+
+            if (hasChanged)
+            {
+                RefreshCursor();
+            }
         }
     }
 
@@ -50,6 +65,20 @@
         {
             _thickness = value;
             SetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Disabling the control under the pointer takes its cursor down at once; enabling it there
+    /// shows the cursor without waiting for the pointer to enter again.
+    /// </summary>
+    public override bool Enabled
+    {
+        get => base.Enabled;
+        set
+        {
+            base.Enabled = value;
+            UpdateCursor();
         }
     }
 
@@ -130,34 +159,53 @@
 
     public override void MouseEntered(NSEvent theEvent)
     {
-        if (!Enabled || _isMouseHover) return;
+        if (_isMouseHover) return;
 
         // Hit-tests the window content at the pointer; when the topmost view there is a docking or
-        // layer-backed view, the event goes to the base class and no cursor is pushed.
+        // layer-backed view, this control is covered and no cursor is pushed.
         NSView view = theEvent.Window.ContentView.HitTest(theEvent.LocationInWindow);
-
-        if (view is DockingView || view is LayerBackedView)
+        bool isCovered = view is DockingView || view is LayerBackedView;
+
+        // Recorded even while disabled, so that enabling the control later can show the cursor.
+        _isPointerInside = !isCovered;
+
+        if (!Enabled) return;
+
+        if (isCovered)
         {
             base.MouseEntered(theEvent);
             return;
         }
 
-        _isMouseHover = true;
-        SetCursor();
+        UpdateCursor();
     }
 
     public override void MouseExited(NSEvent theEvent)
     {
-        if(!_isMouseHover) return;
-        if (Enabled)
-        {
-            CursorManager.PopCursor();
-            _isMouseHover = false;
-        }
+        _isPointerInside = false;
+        UpdateCursor();
+    }
+
+    public override void ViewDidHide()
+    {
+        base.ViewDidHide();
+
+        // A hidden view may never be told that the pointer left. This also runs when an ancestor
+        // is hidden.
+        ForgetPointer();
+    }
+
+    public override void ViewWillMoveToWindow(NSWindow newWindow)
+    {
+        // The pointer was tracked in the old window, so its state means nothing in the new one.
+        ForgetPointer();
+
+        base.ViewWillMoveToWindow(newWindow);
     }
 
     private void SetCursor()
     {
+        // The orientation is read only here; RefreshCursor pushes again when it changes.
         if (_isHorizontal)
         {
             CursorManager.PushCursor(Cursors.SizeWE);
@@ -165,6 +213,43 @@
         }
 
         CursorManager.PushCursor(Cursors.Grabbing);
+    }
+
+    /// <summary>
+    /// Brings the pushed cursor in line with the pointer and the enabled state, with at most one
+    /// push or pop.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        bool isWanted = _isPointerInside && Enabled;
+
+        if (isWanted == _isMouseHover) return;
+
+        _isMouseHover = isWanted;
+
+        if (isWanted)
+        {
+            SetCursor();
+        }
+        else
+        {
+            CursorManager.PopCursor();
+        }
+    }
+
+    private void RefreshCursor()
+    {
+        if (!_isMouseHover) return;
+
+        // Replaces the cursor of the old orientation; the depth of the stack stays the same.
+        CursorManager.PopCursor();
+        SetCursor();
+    }
+
+    private void ForgetPointer()
+    {
+        _isPointerInside = false;
+        UpdateCursor();
     }
 
     private void SetPosition()
@@ -182,6 +267,8 @@
     {
         if (disposing)
         {
+            // A control disposed under the pointer gets no exit event to pop its cursor.
+            ForgetPointer();
             _subscription.Dispose();
         }
         base.Dispose(disposing);
